A new forecast list created from the overview always lands in the folder that is current there, or gets no folder when none is current. Code that hosts the overview cannot choose otherwise: to collect new lists in one fixed folder, or to create them without a folder, it has to change what the user is browsing. Let that code choose the folder for new lists on the overview itself, including the choice of no folder, and have the choice hold until it is withdrawn. Without such a choice, creation must behave exactly as it does today.

CreateNew opens the edit tab, then takes the folder straight from CurrentFolder?.Id and turns an id of -1 into null. What remains decides whether a folder argument is passed along: the comment there says that id 7 produces SetInitialFolder(7), while -1 or no folder produces no folder argument. So the only input to the decision is where the overview happens to stand. That is a sensible default, but it ties two separate things together: what the user is looking at and where new lists belong.

The need follows from that coupling. A screen that wants all new lists in one intake folder, or wants them outside any folder, has nothing to set. It can only move the overview's current folder, which probably also changes what the overview shows. I want a value on the view model that states the destination separately and leaves browsing alone.

I settle on one nullable integer property, FolderIdForNewLists. Null means no choice, so the current folder applies as before. Any other value takes precedence over the current folder. The method already treats -1 as no folder, so a caller who wants lists without a folder sets -1, and the same rule handles it. A boolean that merely switches the current folder off would cover only half the need, and a boolean together with an id would allow combinations that contradict each other. One value with three readings is smaller, provided the summary on the property spells those readings out.

The precedence is a single null-coalescing expression, FolderIdForNewLists ?? CurrentFolder?.Id, and the order of the two steps matters. The chosen value has to be picked first and the -1 rule applied afterwards. If -1 became null before the coalescing, a caller asking for no folder would silently get the current folder back. I put both steps into a small private method, GetInitialFolderId, so that the order is written and explained in one place and CreateNew keeps a plain assignment. The null check that follows in CreateNew needs no change, because the local variable keeps its name, its type and its meaning.

Some values make this concrete. With the current folder at id 7 and nothing chosen, the present lines give 7, and the new ones also give 7. With the current folder at 7 and a choice of 12, the present code has no means of expressing the choice and gives 7; the new code gives 12. With the current folder at 7 and a choice of -1, the new code gives null, so no folder argument is passed. With no current folder and no choice, both give null.

Timing deserves a thought. The folder is worked out after the await on TabManager.OpenTab, and I leave it there so that the current folder is read at the same moment as today. The consequence is that a caller who sets a folder for a single creation should wait for CreateNew to finish before clearing it. The choice also does not reset itself after a creation: it describes where new lists belong in general, and a host that had to set it again before every creation would easily miss one. The property summary says that it stays until it is set back to null.

The setter raises OnPropertyChanged only when the value really changes, so a view can bind to it without needless notifications. I do not check that the chosen id belongs to an existing folder. The present code passes the current id on without such a check, and whether an unknown id is rejected further down still has to be checked. The comment at the top of the class and the summary on CreateNew should both mention the choice, since the folder no longer comes from the current one alone.

Tests should pin the four combinations above by looking at whether a SetInitialFolder argument is passed and with which id. One more should create two lists in a row with 12 chosen and expect 12 both times, then set the property to null and expect the current folder again. The case worth guarding most is -1 with a real current folder, because that is the one a reordering of the two steps would break.

@@ -1,7 +1,8 @@
 /*
  * Overview list for forecast lists, shown with the view of the generic ListForecastList overview.
  * CreateNew opens an edit tab and creates a new list in it, passing a folder argument and a
- * customer argument to the edit view model. IsCustomerSpecific is raised by
+ * customer argument to the edit view model. The folder is the current one, unless
+ * FolderIdForNewLists chooses another folder or none. IsCustomerSpecific is raised by
  * CreateNewCustomerSpecificCommand before the base command runs. CreateNew reads the flag and
  * resets it after each creation. A compare-report button is added to the menu only when the user
  * holds that function permission.
@@ -48,12 +49,34 @@
             OnPropertyChanged(nameof(IsCustomerSpecific));
         }
     }
+
+    int? folderIdForNewLists;
+    /// <summary>
+    /// The folder in which new lists are created, whatever folder is current in the overview.
+    /// Null (the default) follows the current folder, and -1 creates new lists without a folder.
+    /// The value is kept after a creation, until it is set back to null.
+    /// </summary>
+    public int? FolderIdForNewLists
+    {
+        get => folderIdForNewLists;
+        set
+        {
+            if (folderIdForNewLists == value)
+            {
+                return;
+            }
+
+            folderIdForNewLists = value;
+            OnPropertyChanged(nameof(FolderIdForNewLists));
+        }
+    }
     #endregion (Properties)
 
     #region Create
     /// <summary>
     /// The edit tab is opened before the entity is created, and the edit view model shares this
-    /// overview's TabManager.
+    /// overview's TabManager. The new list goes to the folder chosen in FolderIdForNewLists, or
+    /// to the current folder when none is chosen there.
     /// </summary>
     public override async Task<IDomainObject> CreateNew(NorrorelDomainSubType subtype)
     {
@@ -64,10 +87,9 @@
         forecastListVm.TabManager = TabManager;
         await TabManager.OpenTab(forecastListVm, forecastListVm.DomainType, Int32.MinValue);
 
-        int? initialFolderId = CurrentFolder?.Id;
-        // A folder id of -1 is treated the same as no current folder. For example, Id 7 produces
-        // SetInitialFolder(7), while Id -1 or no folder produces no folder argument.
-        initialFolderId = initialFolderId == -1 ? null : initialFolderId;
+        // For example, folder id 7 produces SetInitialFolder(7), while null produces no folder
+        // argument.
+        int? initialFolderId = GetInitialFolderId();
 
         var args = new List<ApiFunctionWithArgument>();
         if (initialFolderId != null)
@@ -89,6 +111,17 @@
         IsCustomerSpecific = false;
         // Returns the entity now held by the edit view model.
         return forecastListVm.Entity;
+    }
+
+    /// <summary>
+    /// Returns the id of the folder for a new list, or null when it is created without a folder.
+    /// </summary>
+    private int? GetInitialFolderId()
+    {
+        int? folderId = FolderIdForNewLists ?? CurrentFolder?.Id;
+        // An id of -1 is treated the same as no folder. This comes after the choice above, so
+        // that a chosen -1 does not fall back to the current folder.
+        return folderId == -1 ? null : folderId;
     }
     #endregion (Create)
 
